When packets arrive late, a remotely driven object is carried forward from its last known velocity. Once the next state comes in, it jumps to wherever the buffered data puts it, in a single physics step. If the remote object has turned or stopped, this shows as a visible pop.

Prediction errors should fade out over a short time instead, for both position and rotation. A correct prediction should cause no disturbance, and very large errors, such as a respawn, should still jump at once. Fade time and jump distance should be adjustable per object. Callers must keep working unchanged.

Each physics step computes a target time, the current level time minus m_InterpolationBackTime, and takes one of two routes. If the newest buffered state is later than the target, the object goes to a blend of two buffered states. Otherwise it goes to the newest position plus velocity times the time elapsed since that state, as long as that time is under m_ExtrapolationLimit. Past the limit the transform is left as it is.

The trouble lies between those routes. Both write straight to the transform, and neither takes account of what was on screen a step earlier. While the object is predicted, its place is a guess. When a fresh state lands in slot 0 with the present time as its stamp, the next step normally goes to the interpolating route, and the guess is dropped at once. Whatever error it had built up appears as a jump in a single step.

Numbers make this concrete. Take a back time of 0.09, a limit of 0.15, and a newest state stamped 9.85 at x = 0 moving at 10 along x. At 10.04 the target is 9.95, so the object is shown at x = 1.0. Now a state stamped 10.05 says it has stopped at x = 0.4. At 10.06 the target is 9.97, the blend factor is 0.12 / 0.20 = 0.6, and the object lands on x = 0.24. It has leapt back by 0.76 in one step.

The cure I want is to keep the difference between the shown pose and the correct one, add it on top of the computed pose, and shrink it to nothing. The obvious shortcut is to ease the transform towards the computed pose on every step, but that adds lag to ordinary interpolated playback, which has nothing wrong with it. Raising the back time would make prediction rarer, yet it delays every remote object permanently and still leaves the jump when a gap is long enough.

How the difference is measured matters. Comparing the pose shown at the last step with the pose computed for the next one would count a step of honest movement as error, so even a perfect prediction would be disturbed. I therefore remember the target time of the last step, and when a state arrives I evaluate the enlarged buffer at that same moment. In the example the blend at 9.95 gives x = 0.2 against a shown 1.0, so the error is 0.8. Had the new state been x = 2.0, the same blend would give 1.0, the error would be zero, and the next step would show 1.2 just as it does today.

That means the pose has to be computable for a given time without touching the transform. I turn the existing calculation into SamplePose, which hands back a position and rotation and reports whether there is a pose at all. The blend and the velocity formula stay as they are; only the writing moves out to FixedUpdate. The case past the limit becomes a false result, and FixedUpdate then returns before writing anything, so a stalled object still holds its place.

The fade is a weight that starts at 1 and drops by the fixed step over m_CorrectionTime. With 0.1 seconds and steps of 0.02, the example shows 0.24 + 0.8 × 0.8 = 0.88, then 0.76, 0.64, 0.52 and finally 0.4, which is where the object really is. A correction time of zero or less clears the weight on the first step, which gives the present jump for anyone who prefers it. With the weight at zero the pose is written exactly as computed.

Rotation needs a little care, because the interpolating route writes localRotation while the predicting route writes the world rotation. I keep that distinction, since changing it would alter how parented objects turn and is a separate question. The rotation error is stored relative to the sampled orientation and multiplied on the right, so it is expressed in the object's own frame. It is read from localRotation because a state that has just arrived is normally newer than the last target, which makes the sample an interpolated one.

Not every error should be smoothed. If the object has respawned at x = 100 in the example, the sample at 9.95 is 50 and the error is 49 units; sliding that away in a tenth of a second would look like a streak. Above m_SnapDistance, 5 units by default, the weight is zero and the next step goes straight to 60, as it does now. Both settings are public fields with defaults, so they can be tuned per object without asking anything of the shared options.

The very first state must not be faded either. With an empty buffer the step may still take the predicting route from a zeroed entry, so the flag alone is not enough to say that a real prediction was on screen. I start a correction only when the count after storing is above one. What the object does before any state arrives stays as it is; that deserves a look of its own, but it is not this problem.

Several states can arrive between two physics steps. Each then measures again from the same shown pose at the same remembered time, and later stamps do not change the pair surrounding that time, so the result is the same. If prediction begins again while a fade is running, the shown pose already includes what remains of the old error, and the next measurement absorbs it. Past the limit the weight simply waits, as no pose is written.

The client and server UDP managers both feed SaveNewState a position, rotation, velocity and number, and its signature stays as it is. A test should pin three things: a wrong prediction followed by a new state moves the object only part of the way on the next step and reaches the true place once the correction time has passed; a correct prediction carries on without a shift; and an error beyond the snap distance jumps immediately. A fourth check that the first state places the object directly would guard the count condition.

@@ -4,7 +4,8 @@
  * newest state to index 0 and drops any packet whose number isn't higher than the newest one.
  * FixedUpdate interpolates between the two buffered states around the target time. If nothing that
  * recent exists, it extrapolates from the newest state's velocity, for at most
- * m_ExtrapolationLimit seconds.
+ * m_ExtrapolationLimit seconds. When a new state shows that an extrapolated pose was wrong, the
+ * error is faded out over m_CorrectionTime seconds, unless it is larger than m_SnapDistance.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 {
 	public float m_InterpolationBackTime;
 	public float m_ExtrapolationLimit;
+	/// <summary>
+	/// Seconds over which an extrapolation error is faded out; 0 jumps at once.
+	/// </summary>
+	public float m_CorrectionTime = 0.1f;
+	/// <summary>
+	/// Position errors larger than this are not faded; the object jumps instead.
+	/// </summary>
+	public float m_SnapDistance = 5.0f;
 	float counterTimer;
 	int counter;
 	
@@ -32,6 +41,18 @@
 	/// </summary>
 	private State[] m_BufferedState = new State[10];
 	int m_TimestampCount = 0;
+
+	/// <summary>
+	/// Target time of the last physics step, and whether that step was past the newest state.
+	/// </summary>
+	double m_LastSampleTime;
+	bool m_Extrapolating;
+	/// <summary>
+	/// Shown pose relative to the correct one; the weight falls from 1 to 0 during the fade.
+	/// </summary>
+	Vector3 m_PositionError;
+	Quaternion m_RotationError = Quaternion.identity;
+	float m_CorrectionWeight;
 	
 	void Awake () 
 	{
@@ -64,6 +85,10 @@
 		m_BufferedState [0] = state;
 
 		m_TimestampCount = Mathf.Min (m_TimestampCount + 1, m_BufferedState.Length);
+		// The very first state has no real prediction before it, so it is never faded in.
+		if (m_Extrapolating && m_TimestampCount > 1) {
+			BeginCorrection ();
+		}
 		// counterTimer grows in FixedUpdate; the first call after a second passes logs the count
 		// and restarts it.
 		if (counterTimer < 1)
@@ -83,6 +108,53 @@
 		counterTimer += Time.fixedDeltaTime;
 		// Example: at 10.00 s with 0.09 back time, the target is 9.91 s.
 		double interpolationTime = Time.timeSinceLevelLoad - m_InterpolationBackTime;
+		m_LastSampleTime = interpolationTime;
+		m_Extrapolating = m_BufferedState [0].timestamp <= interpolationTime;
+
+		Vector3 pos;
+		Quaternion rot;
+		if (!SamplePose (interpolationTime, out pos, out rot)) {
+			return;
+		}
+		if (m_CorrectionWeight > 0) {
+			// Example: 0.1 correction time with 0.02 steps gives weights 0.8, 0.6, 0.4, 0.2, 0.
+			m_CorrectionWeight = m_CorrectionTime > 0
+				? Mathf.Max (m_CorrectionWeight - Time.fixedDeltaTime / m_CorrectionTime, 0.0f)
+				: 0.0f;
+			pos += m_PositionError * m_CorrectionWeight;
+			rot = rot * Quaternion.Slerp (Quaternion.identity, m_RotationError, m_CorrectionWeight);
+		}
+		transform.position = pos;
+		if (m_Extrapolating) {
+			transform.rotation = rot;
+		} else {
+			transform.localRotation = rot;
+		}
+	}
+
+	/// <summary>
+	/// Compares the shown pose with what the buffer now gives for the same moment, so that a
+	/// correct prediction yields no error.
+	/// </summary>
+	void BeginCorrection ()
+	{
+		Vector3 pos;
+		Quaternion rot;
+		if (!SamplePose (m_LastSampleTime, out pos, out rot)) {
+			return;
+		}
+		m_PositionError = transform.position - pos;
+		m_RotationError = Quaternion.Inverse (rot) * transform.localRotation;
+		m_CorrectionWeight = m_PositionError.magnitude <= m_SnapDistance ? 1.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Computes the pose for the given time; false means the transform should be left as is.
+	/// </summary>
+	bool SamplePose (double interpolationTime, out Vector3 pos, out Quaternion rot)
+	{
+		pos = Vector3.zero;
+		rot = Quaternion.identity;
 		if (m_BufferedState [0].timestamp > interpolationTime) {
 			for (int i = 0; i < m_TimestampCount; i ++) 
 			{
@@ -100,9 +172,9 @@
 					if (timeDifference > 0.0001) {
 						t = (float)((interpolationTime - lhs.timestamp) / timeDifference);
 					}    
-					transform.position = Vector3.Lerp (lhs.pos, rhs.pos, t);   
-					transform.localRotation = Quaternion.Slerp (lhs.rot, rhs.rot, t);        
-					return;
+					pos = Vector3.Lerp (lhs.pos, rhs.pos, t);
+					rot = Quaternion.Slerp (lhs.rot, rhs.rot, t);
+					return true;
 				}
 			}
 		}
@@ -113,9 +185,11 @@
 			// Example: newest at 9.85, target 9.91 gives 0.06 < 0.15, so the object moves by
 			// velocity times 0.06; past the limit the transform is left as is.
 			if (extrapolationTime < m_ExtrapolationLimit) {
-				transform.position = latest.pos + latest.velocity * extrapolationTime;
-				transform.rotation = latest.rot;
+				pos = latest.pos + latest.velocity * extrapolationTime;
+				rot = latest.rot;
+				return true;
 			}
 		}
+		return false;
 	}
 }
